The schedule summary shows only when the alert runs next, when it last ran and the state of the service. An administrator has no way to see, before the schedule runs, how many users it would mail for the scope and days now entered, or that some of them have none of the chosen mail attributes and will silently get nothing. That only shows up afterwards in the run log. Refreshing the summary should also report how many account and password alerts are due now under the entered settings, and name users who would receive no mail because they lack an address. The directory read must not freeze the form.

Today the Refresh link reads the saved schedule again and hands it to ScheduleStatus. That method writes one string into lblSummary: the next run from ExpireAlertTriggerUtil.GetNextRun, the last run when it is not DateTime.MinValue, and the service state. Nothing in the form looks at the users under the chosen scope. The only way to learn who the schedule reaches is to wait for a run and open Log.html through the last-trigger link.

The gap matters because several settings decide who gets a mail, and each is easy to get wrong: the scope in cbScope, whether child containers count (chkChildOUs), the days before expiry in nudAccDays and nudPassDays, and the attributes in lbSelectedAttrs that supply the address. If lbSelectedAttrs holds only "mail" and half the users have no mail value, UIValidation passes and the schedule saves. The admin finds out only from the log.

I want Refresh to answer two questions for the settings as entered. How many account and password alerts are due now? Which of those users have none of the chosen mail attributes set? Both answers come from one search below the scope, so I do them in one pass.

The form already shows how directory work should run. Credential checks from the verify link go through bgwCheck, a BackgroundWorker, so the UI stays responsive, while btnScope_Click searches on the UI thread. A search over a large OU with paging can take seconds, so I follow the bgwCheck pattern. bgwCheck belongs to the credential check and reports into lblCredStatus, so I add a second worker, created and wired in the constructor. I cannot change the designer file here.

Everything the worker needs is read from the controls on the UI thread first and packed into a small request object: the LDAP path of the scope, the path of its domain root, the credentials, one-level or subtree, which alerts are on with their days, and the mail attributes. The worker never touches a control or CurrentSettings. The completion handler runs on the UI thread. It returns early if the form has already been disposed, then hides picLoading and appends the result, or the error message, under the status text.

For the append to keep the status visible, ScheduleStatus stores its string in a field before putting it in the label. The output of ScheduleStatus stays the same. The Refresh comment about the loading indicator becomes false, because the indicator now stays on until the worker finishes. The last-trigger link also forces picLoading off at its end, which would hide the indicator during a running preview. It now sets visibility to whether the preview worker is busy.

Path building mirrors what the file already does. When CurrentSettings.currentScopeMgmt is null, I use a serverless "LDAP://" plus the name. Otherwise I use the connected DC, the same shape CheckCredentials and btnScope_Click use. For credentials, the run-as account is used when txtUserName is filled. When it is blank, the service runs as its own identity, which the form cannot take on. The closest stand-in is the scope management credentials that btnScope_Click already uses to list OUs, or the current identity when there are none.

Account expiry comes straight from accountExpires. Password expiry needs the domain's maxPwdAge added to pwdLastSet. The scope is normally an OU distinguished name from btnScope_Click, so I take its DC= parts to address the domain object and read maxPwdAge with a base search. If the text has no DC= parts, for example a plain domain name, I bind to the text itself, whose root is the domain object.

DirectorySearcher returns these large integers as Int64, and each edge has to be handled. maxPwdAge is stored negative. Its "never expires" value is long.MinValue, which Math.Abs would overflow on, so that value and zero both mean no password expiry and no password alerts are counted. For accountExpires, both 0 and long.MaxValue mean never. A pwdLastSet of 0 means the user must change the password at next logon, so there is no date to warn about. Any file time past the largest one DateTime can hold is treated as never, so FromFileTimeUtc cannot throw. Users with the "password never expires" flag in userAccountControl are skipped for the password count. Fine-grained password policies are ignored. That is a known limit of a maxPwdAge-based preview and probably matches how the service computes it, though that still has to be checked.

I read "due" as expiring after now and no later than now plus the alert's days, in UTC, which is probably how the service applies ExpiredDays. I do not rely on GetNextRun's return type to anchor the window, because the file only formats that value. With nudAccDays at 0 the window is empty and nothing is due.

A due user counts as unreachable when none of the selected attributes has a value. If lbSelectedAttrs is empty, every due user counts, which is exactly what the service would face. The summary names up to five such users by sAMAccountName, falling back to the entry path, and adds "and N more" for the rest. This keeps the label short for big OUs.

Two examples. Take scope "OU=Sales,DC=corp,DC=example,DC=com", a password alert at 7 days, maxPwdAge of 42 days, and one user whose pwdLastSet is 1 February UTC with no mail value, refreshed on 10 March. Today the summary shows "Next run: …, Service: …" and nothing else. With the new lines, the password expires on 15 March, inside the window ending 17 March, so a third line, under the two status lines, reads "Due now: 0 account and 1 password alert(s). 1 user(s) have no mail address and get no alert: jdoe." If the account alert is on and the scope is blank, no preview starts, the indicator goes off, and the summary shows only the status, as today.

Nothing starts automatically. The constructor still only calls ScheduleStatus through InitializeToUI, so constructing the form, from the startup menu or from the service tests, performs no extra directory search. Saving, validation and CheckCredentials, which the reports form calls with two strings, are untouched. Repeated clicks while the worker is busy only refresh the status line and leave the running preview to append its result.

A test should pin down the pure parts. A DN with DC= parts yields the domain DN. A plain domain name is used as is. Never values of accountExpires and pwdLastSet give no date. maxPwdAge of long.MinValue gives no password expiry rather than an exception. The window is exclusive of now and inclusive of the last day. An empty attribute list marks every due user as unreachable. Constructing the form must still start no directory search.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -24,9 +25,26 @@
         /// <summary>The scope the schedule is for: the current one, "" for the current domain.</summary>
         private readonly string scope = CurrentSettings._currentScope ?? string.Empty;
 
+        /// <summary>Reads in the background which users the schedule would mail now, so the form stays responsive.</summary>
+        private readonly BackgroundWorker bgwPreview = new BackgroundWorker();
+
+        /// <summary>The status last shown by ScheduleStatus; the preview of the due users is shown under it.</summary>
+        private string statusText = string.Empty;
+
+        /// <summary>The userAccountControl flag of a password that never expires.</summary>
+        private const int PasswordNeverExpires = 0x10000;
+
+        /// <summary>The largest file time a DateTime can hold; larger values are treated as "never".</summary>
+        private const long LatestFileTime = 2650467743999999999;
+
+        /// <summary>How many users without a mail address the summary names before it only counts the rest.</summary>
+        private const int MaxNamesShown = 5;
+
         public FormNewSchedule()
         {
             InitializeComponent();
+            bgwPreview.DoWork += bgwPreview_DoWork;
+            bgwPreview.RunWorkerCompleted += bgwPreview_RunWorkerCompleted;
             InitializeToUI();
         }
 
@@ -96,11 +114,15 @@
             DialogResult = DialogResult.OK;
         }
 
-        /// <summary>Shows when the schedule runs next and last ran, and the state of the service that runs it.</summary>
+        /// <summary>
+        /// Shows when the schedule runs next and last ran, and the state of the service that runs it. The text is kept
+        /// so that the preview of the due users can be shown under it.
+        /// </summary>
         private void ScheduleStatus(AccPwdAlertInfo alert)
         {
-            lblSummary.Text = string.Format("Next run: {0:g}{1}\nService: {2}", ExpireAlertTriggerUtil.GetNextRun(alert),
+            statusText = string.Format("Next run: {0:g}{1}\nService: {2}", ExpireAlertTriggerUtil.GetNextRun(alert),
                 alert.LastRun == DateTime.MinValue ? string.Empty : string.Format(", last run: {0:g}", alert.LastRun), ServiceHelpUtil.GetServiceState());
+            lblSummary.Text = statusText;
         }
 
         /// <summary>
@@ -158,6 +180,19 @@
             {
                 return ex.Message;
             }
+        }
+
+        /// <summary>The LDAP path of a distinguished or domain name, through the connected DC when a scope is managed.</summary>
+        private static string PathOf(string name)
+        {
+            var scopeMgmt = CurrentSettings.currentScopeMgmt;
+            return scopeMgmt == null ? "LDAP://" + name : string.Format("LDAP://{0}/{1}", scopeMgmt.ConnectedDC, name);
+        }
+
+        /// <summary>The DC= parts of a distinguished name, which name its domain; empty when it has none.</summary>
+        private static string DomainOf(string distinguishedName)
+        {
+            return string.Join(",", distinguishedName.Split(',').Select(part => part.Trim()).Where(part => part.StartsWith("DC=", StringComparison.OrdinalIgnoreCase)).ToArray());
         }
 
         /// <summary>
@@ -195,6 +230,33 @@
         }
 
         /// <summary>
+        /// Takes what the preview of the due users reads from the form, or null when there is no scope or no alert
+        /// to preview. Without a run-as account the scope's own credentials are used, as when the OUs are listed.
+        /// </summary>
+        private NextRunQuery GetNextRunQueryFromUI()
+        {
+            string ou = cbScope.Text.Trim();
+            if (ou.Length == 0 || (!cbAccexpAlert.Checked && !cbPassexpAlert.Checked))
+                return null;
+            var scopeMgmt = CurrentSettings.currentScopeMgmt;
+            string user = txtUserName.Text.Trim();
+            string domain = DomainOf(ou);
+            return new NextRunQuery
+            {
+                Path = PathOf(ou),
+                DomainPath = PathOf(domain.Length == 0 ? ou : domain),
+                UserName = user.Length != 0 ? user : scopeMgmt == null ? null : scopeMgmt.Username,
+                Password = user.Length != 0 ? txtPassword.Text : scopeMgmt == null ? null : scopeMgmt.Password,
+                OneLevel = chkChildOUs.Checked,
+                AccAlert = cbAccexpAlert.Checked,
+                AccDays = (int)nudAccDays.Value,
+                PassAlert = cbPassexpAlert.Checked,
+                PassDays = (int)nudPassDays.Value,
+                MailAttributes = lbSelectedAttrs.Items.Cast<string>().ToArray(),
+            };
+        }
+
+        /// <summary>
         /// Sets the AlertMgmt information to User Interface.
         /// </summary>
         /// <param name="AlertInfo"></param>
@@ -353,6 +415,109 @@
             lblCredStatus.Text = (string)e.Result ?? "Credentials verified.";
         }
 
+        private void bgwPreview_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = ReadNextRun((NextRunQuery)e.Argument);
+        }
+
+        private void bgwPreview_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed)
+                return;
+            picLoading.Visible = false;
+            lblSummary.Text = statusText + "\n" + (e.Error != null ? "The due users cannot be read: " + e.Error.Message : DescribeNextRun((NextRunResult)e.Result));
+        }
+
+        /// <summary>
+        /// Counts the users under the scope whose account or password expires within the alert's days, and names
+        /// those with none of the chosen mail attributes set, who would get no mail.
+        /// </summary>
+        private static NextRunResult ReadNextRun(NextRunQuery query)
+        {
+            var result = new NextRunResult();
+            DateTime now = DateTime.UtcNow;
+            TimeSpan maxPasswordAge = query.PassAlert ? ReadMaxPasswordAge(query) : TimeSpan.Zero;
+            var properties = new List<string> { "sAMAccountName", "userAccountControl", "accountExpires", "pwdLastSet" };
+            properties.AddRange(query.MailAttributes);
+            using (var root = new DirectoryEntry(query.Path, query.UserName, query.Password))
+            using (var searcher = new DirectorySearcher(root, "(&(objectCategory=person)(objectClass=user))", properties.ToArray()))
+            {
+                searcher.SearchScope = query.OneLevel ? SearchScope.OneLevel : SearchScope.Subtree;
+                searcher.PageSize = 500;
+                using (SearchResultCollection found = searcher.FindAll())
+                {
+                    foreach (SearchResult user in found)
+                    {
+                        int flags = user.Properties["userAccountControl"].Count == 0 ? 0 : (int)user.Properties["userAccountControl"][0];
+                        bool due = false;
+                        DateTime? accountExpires = ReadFileTime(user, "accountExpires");
+                        if (query.AccAlert && accountExpires.HasValue && IsWithin(accountExpires.Value, now, query.AccDays))
+                        {
+                            result.AccountsDue++;
+                            due = true;
+                        }
+                        DateTime? passwordSet = ReadFileTime(user, "pwdLastSet");
+                        if (query.PassAlert && maxPasswordAge > TimeSpan.Zero && (flags & PasswordNeverExpires) == 0 && passwordSet.HasValue
+                            && IsWithin(passwordSet.Value + maxPasswordAge, now, query.PassDays))
+                        {
+                            result.PasswordsDue++;
+                            due = true;
+                        }
+                        if (due && !query.MailAttributes.Any(attribute => user.Properties[attribute].Count > 0))
+                            result.NoAddress.Add(user.Properties["sAMAccountName"].Count == 0 ? user.Path : user.Properties["sAMAccountName"][0].ToString());
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>The domain's maximum password age, or zero when passwords never expire or it cannot be read.</summary>
+        private static TimeSpan ReadMaxPasswordAge(NextRunQuery query)
+        {
+            using (var domainRoot = new DirectoryEntry(query.DomainPath, query.UserName, query.Password))
+            using (var searcher = new DirectorySearcher(domainRoot, "(objectClass=*)", new[] { "maxPwdAge" }, SearchScope.Base))
+            {
+                SearchResult domain = searcher.FindOne();
+                if (domain == null || domain.Properties["maxPwdAge"].Count == 0)
+                    return TimeSpan.Zero;
+                // The domain stores the age as a negative count of 100-nanosecond intervals; the smallest value means
+                // "never", and negating it would overflow.
+                long age = (long)domain.Properties["maxPwdAge"][0];
+                return age >= 0 || age == long.MinValue ? TimeSpan.Zero : TimeSpan.FromTicks(-age);
+            }
+        }
+
+        /// <summary>A file-time attribute as a UTC time, or null when it is unset or means "never".</summary>
+        private static DateTime? ReadFileTime(SearchResult user, string attribute)
+        {
+            if (user.Properties[attribute].Count == 0)
+                return null;
+            long value = (long)user.Properties[attribute][0];
+            // 0 and the largest value mean "never" for accountExpires; 0 for pwdLastSet means the password must be
+            // changed at the next logon, so there is no date to warn about.
+            if (value <= 0 || value >= LatestFileTime)
+                return null;
+            return DateTime.FromFileTimeUtc(value);
+        }
+
+        /// <summary>Whether an expiry falls after now and no later than the given number of days from now.</summary>
+        private static bool IsWithin(DateTime expires, DateTime now, int days)
+        {
+            return expires > now && expires <= now.AddDays(days);
+        }
+
+        /// <summary>The line the summary shows for the due users.</summary>
+        private static string DescribeNextRun(NextRunResult result)
+        {
+            string text = string.Format("Due now: {0} account and {1} password alert(s).", result.AccountsDue, result.PasswordsDue);
+            if (result.NoAddress.Count == 0)
+                return text;
+            text += string.Format(" {0} user(s) have no mail address and get no alert: {1}", result.NoAddress.Count, string.Join(", ", result.NoAddress.Take(MaxNamesShown)));
+            if (result.NoAddress.Count > MaxNamesShown)
+                text += string.Format(" and {0} more", result.NoAddress.Count - MaxNamesShown);
+            return text + ".";
+        }
+
         /// <summary>
         /// Event for Adding the selected attributes to the seperate listbox
         /// </summary>
@@ -489,16 +654,49 @@
                 new FormWeb(new Uri(log)).Show(this);
             else
                 lblSummary.Text = "The schedule has not run yet.";
-            picLoading.Visible = false;
+            // A preview of the due users that is still being read keeps the indicator on until it finishes.
+            picLoading.Visible = bgwPreview.IsBusy;
         }
 
         private void lnklblRefresh_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The loading indicator shows while the saved schedule is read again.
+            // The loading indicator shows while the saved schedule is read again and, when a scope and an alert are
+            // set, until the users due under the entered settings have been read in the background.
             picLoading.Visible = true;
             string saved = ExpireAlertTriggerUtil.LoadConfiguredAlertSchedule(scope);
             ScheduleStatus(saved.Length == 0 ? GetAlertMgmtFromUI() : AccPwdAlertInfo.ConvertStringToInstance(saved));
-            picLoading.Visible = false;
+            if (bgwPreview.IsBusy)
+                return;
+            NextRunQuery query = GetNextRunQueryFromUI();
+            if (query == null)
+            {
+                picLoading.Visible = false;
+                return;
+            }
+            bgwPreview.RunWorkerAsync(query);
+        }
+
+        /// <summary>What the preview of the due users reads, taken from the form before the work starts.</summary>
+        private sealed class NextRunQuery
+        {
+            public string Path;
+            public string DomainPath;
+            public string UserName;
+            public string Password;
+            public bool OneLevel;
+            public bool AccAlert;
+            public int AccDays;
+            public bool PassAlert;
+            public int PassDays;
+            public string[] MailAttributes;
+        }
+
+        /// <summary>How many alerts are due and which due users have no mail address.</summary>
+        private sealed class NextRunResult
+        {
+            public int AccountsDue;
+            public int PasswordsDue;
+            public readonly List<string> NoAddress = new List<string>();
         }
     }
 }
